The member export always writes its columns in one fixed order. The user can choose which fields to include, but not where each one goes, so anyone who needs another layout has to rearrange the spreadsheet after every export. Let the user move fields within the export dialog, by mouse and by keyboard (Alt with Up, Down, Home or End on the focused field). The chosen fields should then reach the caller in the order shown on screen. A user who moves nothing must get the same order as today, and each new dialog starts from it.

The dialog lets the user decide which member columns go out, but not how they are arranged. The comment on `SelectedFields` says so directly: the list is filled in `AllFields` order, because the boxes are created in that order and filtered without sorting. `AllFields` is a static read-only list, so its order is settled in the source and nothing the user does in the window can influence it.

Column order matters in an export like this. The caller takes `SelectedFields` and `Separator` from the dialog, and probably writes one column per entry in list order. Someone feeding the result to a template that expects the phone number first currently has to unpick at least that one choice by hand in the spreadsheet, on every export.

The useful part of the present design is that `_fieldBoxes` already decides the result. If the boxes are filtered without sorting, then the order of that list is the order of the export. I don't need a separate order property or a sort key on `MemberExportField`. I need a way to move a box within `_fieldBoxes` and to move what the user sees along with it, so that the two never disagree.

Reordering `AllFields` itself would be the wrong route. It is shared by every instance of the dialog, so one user action would leak into the next opening, and other code may read it as a stable catalogue. I leave it alone and only adjust its comment, since it now describes the order the dialog first shows rather than the display order for good. A new dialog builds its boxes afresh, so it starts from the standard order again.

For the interface I want two small arrow buttons on each row. At the moment the constructor adds each `CheckBox` straight to `PanelFields`, so there is nowhere to hang them. I wrap each box in a `FieldRow`, a small private `DockPanel` that docks the buttons at the right and lets the box fill the rest. Building this in code fits how the boxes are made already and needs nothing new in the markup. Drag and drop would be the other obvious gesture, but it needs hit testing and a drop indicator, and it does nothing for keyboard users.

The move itself takes a box and a target position. It clamps the target to the ends of the list and returns if nothing would change. It then finds the panel slot of the row now standing at the target, takes the moved row out, and inserts it at that slot. The slot has to be read before the removal. When moving down, the displaced row shifts up by one once the moved row is gone, so inserting at the old slot lands just after it; when moving up, the displaced row has not shifted and the insertion lands just before it. The list gets the same treatment with `RemoveAt` and `Insert`.

Take five rows A, B, C, D, E with all of them checked. Today the result is A, B, C, D, E whatever the user does, and unchecking B only gives A, C, D, E. With the new code, moving D to the top means `from` is 3 and `to` is 0. The slot is that of A, D goes in there, and the list reads D, A, B, C, E. Moving A down by one in the original list gives `from` 0 and `to` 1; the slot is that of B, and after A is taken out the insertion yields B, A, C, D, E.

I look the slot up through the panel instead of assuming that list index and child index are equal. They are equal if the panel holds nothing but these rows, which is probably the case, but a caption placed in the same panel would break that assumption silently. The lookup costs nothing noticeable on a list this short.

The top row cannot go up and the bottom row cannot go down, so those two arrows should not be offered. I hide them rather than disable them: `Hidden` keeps their space, so the remaining arrows stay aligned, and I avoid the pale background that the default WPF button template paints on a disabled button, which would stand out behind white text. The visibility is recomputed for all rows after each move, because a move to either end changes which rows are first and last.

One arrow click per step is slow for a field near the bottom that belongs near the top. The keyboard therefore gets Alt+Home and Alt+End next to Alt+Up and Alt+Down, and the button tooltips mention them. I choose Alt over Ctrl because a WPF `ScrollViewer` consumes plain and Ctrl arrow keys for scrolling but leaves Alt combinations alone, and a list like this probably sits inside one. With Alt held, WPF reports `Key.System` in `e.Key` and the real key in `e.SystemKey`, so the handler has to read the latter.

`Window_KeyDown` today only closes the dialog on Escape, and that line stays first and unchanged. The new part acts only when Alt is the sole modifier and one of the field boxes has keyboard focus. With the focus elsewhere, for instance on a separator choice, the keys do nothing new. Alt+Up on the first row asks for position -1, which clamps to 0 and leaves everything in place.

Focus needs care. Taking a row out of the panel drops keyboard focus from whatever was focused inside it, which would make a second Alt+Up go nowhere. After each move I put the focus on the moved box and bring its row into view, so repeated presses carry the same field along. The arrow buttons are not tab stops, so tabbing still goes from box to box, and after an arrow click the shortcuts work on that field at once.

The check state is untouched by all this. The box is the same object before and after, with its `Tag` and its two toggle handlers, and moving it does not raise `Checked` or `Unchecked`. An unchecked field can be moved too; it simply keeps its place in case the user checks it again. The types of `SelectedFields` and `Separator` stay the same, so callers compile as before, and the only thing they can notice is a different order after a user has asked for one.

A test should first pin down that confirming without any move gives `AllFields` order. After that it should cover one step down from the top, one step up from the bottom, a jump from last to first and back, and a move past either end that changes nothing. Each case should compare the order of the rows in the panel with the order of the resulting list, because a mismatch between those two is the failure that would mislead the user. An unchecked field in the middle of a move is worth one more case.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which member columns to export and which separator to use. AllFields is a
  * fixed, shared list of MemberExportField entries, each pairing a header label with a function
- * that reads one value from a Member. The constructor turns every entry into a checked box in the
- * same order, and two flag-guarded handlers keep the all-fields box and the per-field boxes in
- * step. Confirm copies the checked fields and the separator into public properties and sets
+ * that reads one value from a Member. The constructor turns every entry into a row with a checked
+ * box, at first in the same order, and two flag-guarded handlers keep the all-fields box and the
+ * per-field boxes in step. Each row can be moved, by its arrow buttons or by Alt with Up, Down,
+ * Home or End, and the order on screen is the column order of the export. Confirm copies the
+ * checked fields, in that order, and the separator into public properties and sets
  * DialogResult true; unlike the log export, there is no date range to check.
  */
 using System;
@@ -39,7 +41,7 @@
 
     public partial class ExportUsersDialog : Window
     {
-        /// <summary>Every exportable member column, in display order.</summary>
+        /// <summary>Every exportable member column, in the order the dialog first shows them.</summary>
         public static readonly IReadOnlyList<MemberExportField> AllFields = new List<MemberExportField>
         {
             new("Username",       "Username",            m => m.Username),
@@ -67,12 +69,45 @@
         };
 
         /// <summary>
-        /// Filled in AllFields order, because the boxes are created in that order and filtered
-        /// without sorting. Stays empty until a confirm.
+        /// Filled in the order of the rows on screen, which is AllFields order until the user moves
+        /// a row. Stays empty until a confirm.
         /// </summary>
         public List<MemberExportField> SelectedFields { get; private set; } = new();
         public char Separator { get; private set; } = ',';
 
+        /// <summary>One line of the list: a field's box with its two move buttons at the right.</summary>
+        private sealed class FieldRow : DockPanel
+        {
+            public Button Up { get; } = CreateMoveButton("\u25B2", "Move up (Alt+Up, Alt+Home for first)");
+            public Button Down { get; } = CreateMoveButton("\u25BC", "Move down (Alt+Down, Alt+End for last)");
+
+            public FieldRow(CheckBox box)
+            {
+                // Docked from the right edge inwards; the box comes last and fills the rest.
+                Children.Add(Down);
+                Children.Add(Up);
+                Children.Add(box);
+            }
+
+            private static Button CreateMoveButton(string arrow, string toolTip)
+            {
+                var button = new Button
+                {
+                    Content         = arrow,
+                    ToolTip         = toolTip,
+                    FontSize        = 10,
+                    Padding         = new Thickness(6, 1, 6, 1),
+                    Foreground      = Brushes.White,
+                    Background      = Brushes.Transparent,
+                    BorderThickness = new Thickness(0),
+                    IsTabStop       = false
+                };
+                SetDock(button, Dock.Right);
+                return button;
+            }
+        }
+
+        // Kept in the order of the rows on screen; the export takes its column order from here.
         private readonly List<CheckBox> _fieldBoxes = new();
         private bool _suppressAllToggle;
 
@@ -103,7 +138,49 @@
                 box.Checked   += FieldBox_Toggled;
                 box.Unchecked += FieldBox_Toggled;
                 _fieldBoxes.Add(box);
-                PanelFields.Children.Add(box);
+
+                var row = new FieldRow(box);
+                row.Up.Click   += (_, _) => MoveField(box, _fieldBoxes.IndexOf(box) - 1);
+                row.Down.Click += (_, _) => MoveField(box, _fieldBoxes.IndexOf(box) + 1);
+                PanelFields.Children.Add(row);
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves one row to the given position, in the list and on screen alike. A position past
+        /// either end stops at that end.
+        /// </summary>
+        private void MoveField(CheckBox box, int target)
+        {
+            int from = _fieldBoxes.IndexOf(box);
+            int to = Math.Max(0, Math.Min(target, _fieldBoxes.Count - 1));
+            if (to == from) return;
+
+            // The slot is read before the row is taken out, which makes the insert land after the
+            // displaced row when moving down and before it when moving up.
+            var row = (FieldRow)box.Parent;
+            int slot = PanelFields.Children.IndexOf((FieldRow)_fieldBoxes[to].Parent);
+            PanelFields.Children.Remove(row);
+            PanelFields.Children.Insert(slot, row);
+
+            _fieldBoxes.RemoveAt(from);
+            _fieldBoxes.Insert(to, box);
+            UpdateMoveButtons();
+
+            // Taking the row out drops its keyboard focus, so give it back for the next key press.
+            box.Focus();
+            row.BringIntoView();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // Hidden rather than collapsed, so the other arrows stay aligned.
+            for (int i = 0; i < _fieldBoxes.Count; i++)
+            {
+                var row = (FieldRow)_fieldBoxes[i].Parent;
+                row.Up.Visibility   = i > 0 ? Visibility.Visible : Visibility.Hidden;
+                row.Down.Visibility = i < _fieldBoxes.Count - 1 ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -160,6 +237,23 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) DialogResult = false;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            int index = _fieldBoxes.FindIndex(b => b.IsKeyboardFocused);
+            if (index < 0) return;
+
+            int? target = e.SystemKey switch
+            {
+                Key.Up   => index - 1,
+                Key.Down => index + 1,
+                Key.Home => 0,
+                Key.End  => _fieldBoxes.Count - 1,
+                _        => (int?)null
+            };
+            if (target == null) return;
+            MoveField(_fieldBoxes[index], target.Value);
+            e.Handled = true;
         }
     }
 }
